Some cases of the list control-word switch lean on local variables that belong to other cases: "kw22" assigns the symbol declared under "kw21" and repeats its whole body, and registering a new list style reuses a name declared elsewhere. The character arithmetic is also needlessly roundabout. Make these cases readable on their own, so one can be changed without disturbing another. Results must stay exactly the same.

A C# switch block is one declaration space, and the present code uses that as a way of passing variables between cases. "kw22" assigns symbol without declaring it, because the declaration sits under "kw21". The branch that registers a new list style does the same with name: it assigns a fresh "msoList" string to a variable it does not declare, so the declaration is probably in an earlier case. No value really flows between these cases. Each one overwrites the variable before reading it, so the sharing only misleads the reader and ties the cases together.

The two symbol cases are worse, because everything after the first statement is duplicated: the Bullet test, the BulletCharacter assignment, and the append to the last entry of the "levelPrefix" list. The only difference is 65536 plus the number against 65536 minus the number, inside an unchecked cast to char. Since the cast keeps only the low 16 bits, the 65536 contributes nothing. What is meant is the number for "kw21" and its negation for "kw22". I want the code to say that directly.

I fold the two cases under stacked labels with one body, and pick the sign from id. A helper method taking the character would also work, but it would need a name and a home for a body with only these two users, which sit next to each other. Putting braces around each case would fix the scoping yet leave the duplicate. For the style name, a local declared inside the else block is enough. It needs a name of its own, registeredName, because C# does not allow a nested block to redeclare name while the enclosing switch block already has it.

With a param of "65", "kw21" computes 65601 today, which the cast turns into (char)65; the new expression casts 65 and gives the same. "kw22" computes 65471 today, and casting -65 also gives (char)65471. Negative arguments agree too: "-3913" under "kw21" is 61623 either way. The negation has to stay inside the unchecked expression, so that the smallest int wraps as it does now even if the project is built with overflow checks. A null param still converts to 0, and non-numeric text still throws before the level is touched. The append becomes a compound assignment, which reads the last entry, adds the character and stores it back. An empty prefix list therefore still fails on the index as before.

A test should pin both keys with 65 and with a negative number, once on a Bullet level and once on a numbered level whose prefix list already has an entry, checking BulletCharacter or that last entry. For the style branch, it is enough to check that an unknown id still registers a document style whose name starts with "msoList" and whose ListStyleId is the given value.

@@ -228,10 +228,10 @@
                     }
                     else
                     {
-                        name = "msoList" + Guid.NewGuid().ToString();
-                        ListStyle listStyle = document.AddListStyle(GetCurrentListStyle().ListType, name);
+                        string registeredName = "msoList" + Guid.NewGuid().ToString();
+                        ListStyle listStyle = document.AddListStyle(GetCurrentListStyle().ListType, registeredName);
                         CopyListStyle(GetCurrentListStyle(), listStyle);
-                        listStyle.Name = name;
+                        listStyle.Name = registeredName;
                         listStyle.ListStyleId = value;
                         listStyles.Add(value, listStyle.Clone() as ListStyle);
                     }
@@ -284,10 +284,13 @@
 
                 break;
             case "kw21":
-
-                // The unchecked cast wraps modulo 65536, so a param of 65 gives (char)65601, which
-                // is (char)65.
-                char symbol = unchecked((char)(65536 + Convert.ToInt32(param)));
+            case "kw22":
+
+                // "kw21" uses param as the character code and "kw22" uses its negation. The
+                // unchecked cast keeps the low 16 bits, so a param of 65 gives (char)65 for "kw21"
+                // and (char)65471 for "kw22".
+                int symbolCode = Convert.ToInt32(param);
+                char symbol = unchecked((char)(id == "kw22" ? -symbolCode : symbolCode));
                 if (GetCurrentListLevel().PatternType == ListPatternType.Bullet)
                 {
                     GetCurrentListLevel().BulletCharacter = symbol.ToString();
@@ -297,22 +300,7 @@
                     // Non-bullet levels append the character to the last prefix entry, so the list
                     // must already hold at least one entry.
                     List<string> text = (List<string>)pendingListLevels["levelPrefix"];
-                    text[text.Count - 1] = text[text.Count - 1] + symbol.ToString();
-                }
-
-                break;
-            case "kw22":
-
-                // Subtracts instead of adding: a param of 65 gives (char)65471.
-                symbol = unchecked((char)(65536 - Convert.ToInt32(param)));
-                if (GetCurrentListLevel().PatternType == ListPatternType.Bullet)
-                {
-                    GetCurrentListLevel().BulletCharacter = symbol.ToString();
-                }
-                else
-                {
-                    List<string> text = (List<string>)pendingListLevels["levelPrefix"];
-                    text[text.Count - 1] = text[text.Count - 1] + symbol.ToString();
+                    text[text.Count - 1] += symbol;
                 }
 
                 break;
